Searching a tree for nodes within a distance range returns a matching node and also every nested node that fits the range. Callers who want only the highest matching nodes must weed out descendants themselves. Offer that as a choice, leaving existing searches unchanged.

FindNodesInBounds takes a root and two distances and offers no say over nesting. Its stop callback ends the descent only when a non-root node's end distance exceeds end. A node that fits the range therefore does not stop the walk, and any child that also fits is yielded beside it. That suits a caller who wants every node in the range, but not one who wants the fewest nodes that stand for it.

Filtering the results afterwards is awkward, because the caller has to work out which results descend from which others. The walk already has that knowledge, so the choice belongs in the stop callback. I would add an overload with a topmostOnly flag and let the three-argument form pass false, so present calls keep compiling and keep their results. Passing a different forceTraverse value is not enough, since it governs only the first level, and here that is the root, which never matches. The stop has to repeat the bounds test instead.

Take a root of size 0 with child A of size 1 and A's child B of size 1. For the range 0 to 2, the present stop lets the walk through A, so A and B both come back. With topmostOnly true, A ends at 1, which is not past end, and starts at 0, which is not before start, so the walk stops there and only A is returned. For the range 1 to 2, A starts too early, the walk continues, and B is returned in both modes.

The test in the stop needs only the start comparison, because a node past end has already stopped the walk. The root stays exempt, otherwise a zero-size root would end the search at once for any range that starts at 0. A zero-size node inside the range counts as a match and hides its children in the new mode, which follows from the meaning of topmost. Tests should pin both ranges above in both modes, the zero-size case, and two matching siblings that are both returned.

@@ -204,6 +204,15 @@
 
 		public static IEnumerable<INode> FindNodesInBounds(this INode root, Length startDistance, Length endDistance)
 		{
+			return root.FindNodesInBounds(startDistance, endDistance, false);
+		}
+
+		/// <summary>
+		/// Yields the nodes below root that lie within the bounds. With topmostOnly true, the
+		/// descent ends at each matching node, so the nodes nested below it are left out.
+		/// </summary>
+		public static IEnumerable<INode> FindNodesInBounds(this INode root, Length startDistance, Length endDistance, bool topmostOnly)
+		{
 			// Widens the bounds by one twip on each side to absorb rounding.
 			var start = startDistance - Length.FromTwips(1f, startDistance.OriginalUnit);
 			Length end = endDistance + Length.FromTwips(1f, endDistance.OriginalUnit);
@@ -219,7 +228,14 @@
 						return distance <= end;
 				}
 				return false;
-			}, (node, distance) => !node.Equals(root) && distance > end, (distance, node) => distance + node.Size);
+			}, (node, distance) =>
+			{
+				if (node.Equals(root))
+					return false;
+				// For topmostOnly the stop repeats the bounds test, because forceTraverse false
+				// applies only to the first level, which is the root.
+				return distance > end || (topmostOnly && distance - node.Size >= start);
+			}, (distance, node) => distance + node.Size);
 		}
 
 		private static IEnumerable<INode> FindNodesAtDistance(
